An order row for compact media always adds the whole reserve of both categories to its subtotals. If a destination should receive only part of the reserve, or none of it, the reserved figures have to be overwritten, and the row no longer shows what was originally set aside.

Make it possible to cap, separately for category I and category II, how much reserve counts towards the row's reserve, quantity and pack volume subtotals, network delivery included. The original reserved figures must stay intact, and the row should report how many reserved media were left out. Rows without a cap must give the same results as now.

The row keeps its reserve in two plain settable numbers, Quantity1Reserved and Quantity2Reserved, and every subtotal that mentions the reserve takes them in full. CompactDiskReserved is their sum, Quantity1WithReserved and Quantity2WithReserved each add one of them to the ordered quantity, and CompactDiskWithReserved adds CompactDiskReserved to CompactDisk. The two volume properties with reserve go back to the raw numbers once more. Nowhere can a row say that only part of the reserve is to be sent.

The only way to get smaller subtotals today is to assign a smaller value to Quantity1Reserved or Quantity2Reserved. That gives the right sums but destroys information: the setter simply replaces the figure, so afterwards nothing in the row tells how much was set aside or how much was held back. Undoing the decision then means obtaining the original number again from somewhere else. I want the reserved figure and the decision about it to be two separate things.

So I give each category an optional cap, Quantity1ReservedLimit and Quantity2ReservedLimit, and next to each a read-only Quantity1ReservedCounted or Quantity2ReservedCounted that holds the part of the reserve that really counts. The subtotals then use the counted part, while the two reserved properties keep exactly what was put into them. The caps are nullable because "no cap" and "a cap of zero" are different wishes: the first means the full reserve, the second means none of it.

I considered a single flag that switches the reserve off. It would be shorter, but it covers only the all-or-nothing case, and a cap of zero already expresses that. I also considered one cap for the whole row. That would force a rule about which category gives way first, and nothing in these properties suggests such a rule. The categories also have their own pack volumes, PackVolume1 and PackVolume2, so the choice would change the resulting volume. Two independent caps avoid inventing a priority.

Another option is to leave the existing subtotals alone and add a parallel set of capped ones. I reject that because each consumer would then have to pick the right set, and a report could easily mix a capped quantity with an uncapped volume. The existing names are what callers already read, so the cap should show through them. There is a report manager that takes an array of these rows, and a region query that is typed on them; both can keep reading the same properties.

Take a row with Quantity1 of 100, Quantity1Reserved of 20, Quantity2 of 50, Quantity2Reserved of 15, CompactDisk of 150, PackVolume1 of 2 and PackVolume2 of 3. Under the present lines CompactDiskReserved is 35, the quantities with reserve are 120 and 65, CompactDiskWithReserved is 185, and TotalPackVolumeWithRezerved is 240 plus 195, so 435. With no caps set, the new lines give the same values, because the counted parts are then 20 and 15.

Now set the category I cap to 10 and leave category II alone. The counted parts become 10 and 15, CompactDiskReserved becomes 25, Quantity1WithReserved becomes 110, Quantity2WithReserved stays at 65, and CompactDiskWithReserved becomes 175. The volume is 220 plus 195, so 415. Quantity1Reserved still reads 20, and the new CompactDiskReservedOverLimit reads 10, which is the information that overwriting would have lost. Clearing the cap brings 435 back without any further input.

Network delivery needs its own attention, because its volume with reserve does not go through Quantity2WithReserved. It adds Quantity2Reserved to RecomQuery and ManualQuery and multiplies by PackVolume2, so it has to take the counted part directly. With RecomQuery of 40, ManualQuery of 5 and the same reserve of 15, it gives 180 today. With a category II cap of 0 it gives 135, which equals TotalPackNetworkDeliveryVolume for that row, as it should when no reserve is sent. A category I cap has no effect there, since category I takes no part in that formula.

For the ordinary volume I rewrite the formula in terms of Quantity1WithReserved and Quantity2WithReserved. The arithmetic is the same sum multiplied by the same pack volume, but the cap is then applied in one step fewer, and the volume cannot drift away from the quantities on the same row. CompactDiskWithReserved needs no change of its own, because it already builds on CompactDiskReserved and follows it.

The edge cases sit in one small private helper, LimitReserved. Without a cap it returns the reserve untouched, whatever its value, which is what keeps existing rows stable. A cap above the reserve changes nothing, because the smaller of the two is taken; a cap is never a way to increase the reserve. A negative cap has no sensible meaning, so I treat it as zero. Taken literally, it would reduce the ordered quantity itself, which is clearly wrong. I prefer this to an exception, since the neighbouring properties are simple setters that accept any number.

The comments on the affected subtotals also need a touch. They speak of the reserve without qualification, and once a cap can apply that is no longer the whole truth, so each should say that the limit is taken into account. The comment on CompactDiskWithReserved says nothing about how the reserve is counted and stays correct.

Copies of a row need no extra work. MemberwiseClone copies value fields, and the two caps are nullable integers, so a clone starts with the same caps and can then be changed independently. What I still have to check is whether some grid builds its columns from all public properties, since the new ones would then probably appear there. Whether the caps should be saved or entered in a form is also a separate matter; here they are simply settable on the row and empty by default.

A test should first pin down the uncapped row with the numbers above, including 35, 185, 435 and 180, because that is the promise to existing callers. It should then cover a cap below the reserve, one equal to it, one above it, zero and a negative value, checking the reserve, both quantities, both volumes and the over-limit count each time. One more case should set only one category's cap and confirm that the other is unaffected, and that the original reserved figures still read as assigned.

@@ -49,29 +49,69 @@
         //кол-во компактных носителей для II категории подорзервированных
         public int Quantity2Reserved { get; set; }
 
+        /// <summary>
+        /// Предел резерва II категории, учитываемого в подитогах (null - без ограничения)
+        /// </summary>
+        public int? Quantity2ReservedLimit { get; set; }
+
+        /// <summary>
+        /// Резерв II категории с учетом предела
+        /// </summary>
+        public int Quantity2ReservedCounted
+        {
+            get { return LimitReserved(Quantity2Reserved, Quantity2ReservedLimit); }
+        }
+
         //кол-во компактных носителей для I категории подорзервированных
         public int Quantity1Reserved { get; set; }
 
-        //кол-во КМ - резерв (внешний подитог по строке)
-        public int CompactDiskReserved { get { return Quantity1Reserved + Quantity2Reserved; } }
+        /// <summary>
+        /// Предел резерва I категории, учитываемого в подитогах (null - без ограничения)
+        /// </summary>
+        public int? Quantity1ReservedLimit { get; set; }
 
-        //кол-во КМ на заявку I категории = (чистых носителей) + резерв
-        public int Quantity1WithReserved { get { return Quantity1 + Quantity1Reserved; } }
+        /// <summary>
+        /// Резерв I категории с учетом предела
+        /// </summary>
+        public int Quantity1ReservedCounted
+        {
+            get { return LimitReserved(Quantity1Reserved, Quantity1ReservedLimit); }
+        }
 
-        //обработанных носителей + резерв
-        public int Quantity2WithReserved { get { return Quantity2 + Quantity2Reserved; } }
+        //кол-во КМ - резерв с учетом пределов (внешний подитог по строке)
+        public int CompactDiskReserved { get { return Quantity1ReservedCounted + Quantity2ReservedCounted; } }
+
+        /// <summary>
+        /// Кол-во КМ резерва сверх пределов, не вошедших в подитоги
+        /// </summary>
+        public int CompactDiskReservedOverLimit
+        {
+            get { return Quantity1Reserved + Quantity2Reserved - CompactDiskReserved; }
+        }
+
+        //кол-во КМ на заявку I категории = (чистых носителей) + резерв с учетом предела
+        public int Quantity1WithReserved { get { return Quantity1 + Quantity1ReservedCounted; } }
+
+        //обработанных носителей + резерв с учетом предела
+        public int Quantity2WithReserved { get { return Quantity2 + Quantity2ReservedCounted; } }
 
         //кол-во дисков (внешний подитог по строке)
         public int CompactDiskWithReserved { get { return CompactDisk + CompactDiskReserved; } }
 
-        //объем упаковки с резервом (внешний подитог по строке)
-        public int TotalPackVolumeWithRezerved { get { return (Quantity1Reserved + Quantity1) * PackVolume1 + (Quantity2Reserved + Quantity2) * PackVolume2; } }
+        //объем упаковки с резервом с учетом пределов (внешний подитог по строке)
+        public int TotalPackVolumeWithRezerved
+        {
+            get { return Quantity1WithReserved * PackVolume1 + Quantity2WithReserved * PackVolume2; }
+        }
 
         //объем упаковки II категории (внешний подитог по строке)
         public int TotalPackNetworkDeliveryVolume { get { return (RecomQuery + ManualQuery) * PackVolume2; } }
 
-        //объем упаковки II категории с резервом (внешний подитог по строке)
-        public int TotalPackNetworkDeliveryVolumeWithRezerved { get { return (Quantity2Reserved + RecomQuery + ManualQuery) * PackVolume2; } }
+        //объем упаковки II категории с резервом с учетом предела (внешний подитог по строке)
+        public int TotalPackNetworkDeliveryVolumeWithRezerved
+        {
+            get { return (Quantity2ReservedCounted + RecomQuery + ManualQuery) * PackVolume2; }
+        }
 
         //признак закрепления заявки на пункт назначения
         public bool IsAppointed { get { return ExamGlobalId.HasValue; } }
@@ -118,6 +158,21 @@
             // shared with the source.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Ограничение резерва заданным пределом
+        /// </summary>
+        /// <param name="reserved">кол-во носителей в резерве</param>
+        /// <param name="limit">предел резерва, null - без ограничения</param>
+        /// <returns>кол-во носителей резерва, учитываемое в подитогах</returns>
+        private static int LimitReserved(int reserved, int? limit)
+        {
+            if (!limit.HasValue)
+                return reserved;
+
+            //отрицательный предел равносилен нулевому
+            return Math.Min(reserved, Math.Max(limit.Value, 0));
+        }
     } //class StuffOrderDetailEntity
 
 } //namespace RBD.Client.Domain.StuffOrder.Entities
